The heightmap code spells out the same texture setup twice, once for the generated map and once for its blurred copy. Changing the filtering or wrapping in one place silently leaves the other behind. Define that setup once, with the resulting textures unchanged.

Two methods here build a texture the same way. GenerateHeightmapWithOffset creates an RGBAHalf texture without mipmaps and sets it to Bilinear and Clamp. BlurTexture creates another from source.format, also without mipmaps, and sets the same two sampler properties after its pixel loops. The blur result starts as a fresh Texture2D and takes only size and format from its source, so the sampler settings have to be repeated by hand. That is a trap: someone who changes FilterMode.Bilinear to FilterMode.Point beside the "Smooth interpolation" comment alters the first texture, while the blurred one stays Bilinear. The blurred one is probably what the water shader ends up sampling, so the change would seem to do nothing.

I want one private helper, CreateHeightmapTexture, that takes width, height and format, fixes the no-mipmap choice and sets both properties. Having BlurTexture copy filterMode and wrapMode from source would also keep the two in step, but it still leaves a pair of assignments in each method. Dropping the settings from the first texture is tempting if it is only ever read pixel by pixel, but then it falls back to engine defaults, and I prefer not to change its state in a cleanup. The format stays a parameter because the blur follows its source instead of assuming RGBAHalf.

Take a 10 by 8 map. Today both textures come out 10 by 8, RGBAHalf, Bilinear and Clamp, and with the helper they still do. The difference shows on the next change: switching the filter to Point in the helper reaches both textures, where today it takes two matching changes. In the blur the sampler properties are now set before the pixels are written instead of just before Apply, which has no bearing on the pixel values.

The public signature and fields stay as they are, so the tests that assign heightTilemap, overlayTilemap and waterMaterial on a HeightmapGenerator are unaffected. A useful test would check that the returned texture has the overlay bounds' width and height, Bilinear filtering and Clamp wrapping.

@@ -46,9 +46,7 @@
         int height = bounds.size.y;
 
         // Create a texture with proper dimensions (NO padding)
-        Texture2D heightmap = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
-        heightmap.filterMode = FilterMode.Bilinear; // Smooth interpolation
-        heightmap.wrapMode = TextureWrapMode.Clamp;
+        Texture2D heightmap = CreateHeightmapTexture(width, height, TextureFormat.RGBAHalf);
 
         for (int x = bounds.xMin; x < bounds.xMax; x++)
         {
@@ -106,7 +104,7 @@
     private Texture2D BlurTexture(Texture2D source, int radius = 2)
     {
         int w = source.width, h = source.height;
-        Texture2D result = new Texture2D(w, h, source.format, false);
+        Texture2D result = CreateHeightmapTexture(w, h, source.format);
 
         for (int x = 0; x < w; x++)
         {
@@ -129,9 +127,18 @@
                 result.SetPixel(x, y, sum / count);
             }
         }
-        result.filterMode = FilterMode.Bilinear;
-        result.wrapMode = TextureWrapMode.Clamp;
         result.Apply();
         return result;
     }
+    /// <summary>
+    /// Creates an empty texture without mipmaps, using the sampling settings every heightmap
+    /// shares. The caller fills in the pixels and applies them.
+    /// </summary>
+    private static Texture2D CreateHeightmapTexture(int width, int height, TextureFormat format)
+    {
+        Texture2D texture = new Texture2D(width, height, format, false);
+        texture.filterMode = FilterMode.Bilinear; // Smooth interpolation
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
+    }
 }
